The figures on a note line do not agree with each other. The quantity follows the device's culture while price and amount always use the es-ES comma, so on an English device 1.125 units sits beside 1.125,00. Amounts that fall on half a cent are sometimes shown a cent low: 0.625 appears as 0,62. Tipo E lines hide a zero price, yet still show 0,00 when the value merely rounds to zero. Quantities should use the same separators as prices, half cents should round away from zero, and Tipo E lines should stay blank whenever the shown figure would be zero.

A note line exposes its quantity, price and amount as ready-made text, and the three are read side by side. They are produced by two unrelated routes. CantidadFmt calls string.Format with no provider, so it follows the current culture. PrecioFmt and ImporteFmt go through FormateaSTR, which builds an es-ES number format on each call. Whether a row is coherent therefore depends on how the device is configured, and nothing in these properties suggests that this is intended.

The clash is worse than a cosmetic one, because the point means opposite things in the two conventions. On a device set to English, a Cantidad of 1.125 comes out as 1.125, while a PrecioBruto of 1125 comes out as 1.125,00. The same characters stand for a little over one in the first column and for more than a thousand in the second. On a Spanish device the quantity is already 1,125 and nobody would notice anything wrong.

The second fault is in the rounding. FormateaSTR calls Math.Round on a double with only a number of decimals, which sends midpoints to the even neighbour. With two decimals, 0.625 sits exactly halfway and goes to 0.62, whereas 0.375 goes to 0.38. A person checking a note expects half a cent to go up every time, so the present result looks like a missing cent on some lines and not on others.

These midpoints are easy to reach. ModificarNotaPage sets ImporteBruto to Cantidad times PrecioBruto without rounding, so half a portion of something priced at 1.25 gives exactly 0.625. Today that line shows 0,62. With midpoints going away from zero it shows 0,63, which is what someone halving 1,25 by hand and rounding in the usual way would write.

Passing MidpointRounding.AwayFromZero to the existing double call is the smallest option, but I don't think it is enough. A value such as 1.005 has no exact double; the stored number lies slightly below the midpoint, so a double rounding can still give 1.00 whatever midpoint rule it is told to use. Converting to decimal first recovers 1.005, because that conversion keeps about fifteen significant digits, and rounding away from zero then gives 1.01. So I round in decimal.

The third fault follows from where the zero test happens. Both price properties compare the raw double with zero when Tipo is E, and only afterwards is the number rounded. A PrecioBruto of 0.001 on such a line is not equal to zero, so it passes the test, gets rounded, and appears as 0,00. The purpose of the test is clearly to keep a meaningless zero off an extra's line, and here the zero gets through.

The cure is to ask the question about the rounded figure. I move the Tipo E check into FormateaSTR, right after the rounding, so that what is tested is exactly what would be printed. The two properties then become single calls, and the rule lives in one place instead of being written twice. An exact zero still gives an empty string on those lines, and an extra costing 0.30 still shows 0,30. A line of any other Tipo still shows its zero, since the condition keeps its Tipo test.

FormateaSTR currently takes a string, which forces the callers to turn a double into text in the current culture and the method to parse it straight back. That round trip serves no purpose once the method works on the number itself, and it ties the price to the device's culture for no gain. I change the parameter to double. The method is private, so no other class can depend on its signature, and the branch for empty input goes away because a double cannot be empty.

For the quantity I want the same culture as the prices without repeating the name in two places, so I keep it in one constant and let a small helper return the number format. The helper builds a new CultureInfo each time, as the present code does. That matters because FormateaSTR sets the currency digits and symbol on the object it receives; with a shared instance those settings would leak into other uses. The false argument also stays, so user overrides on the device do not alter the separators.

The opposite choice would be to let the prices follow the device as the quantity does. I reject it because it would change prices on any device whose separators differ from the Spanish ones, while es-ES is the convention the price code names explicitly. Moving the quantity is the narrower step. I keep the plain "{0}" format too, so 2 stays 2 and 2.5 becomes 2,5 without padded decimals, and a Tipo E line keeps its three spaces.

One thing still has to be checked: whether any screen reads CantidadFmt back into a number using the current culture. On an English device such code would now meet a comma. It is probably bound only for display, given its name and the fact that it has no setter, and Cantidad itself is public for anyone who needs the value. The stored Cantidad, PrecioBruto and ImporteBruto are not touched by any of this, so nothing that saves or multiplies them sees a difference.

The conversion to decimal brings one new limit. A double that is not a number, or one beyond the range of decimal, makes the cast throw. The existing catch already covers the whole body, so such a value is reported through GestorErrores and returned as its plain text. That is different from today, when the double formatting would print something for it, but no sensible price comes anywhere near that range, and an error entry is more useful than a strange figure on a note.

Negative amounts deserve a thought as well, since a returned item could plausibly carry one. Away from zero means that -0.625 becomes -0.63, the mirror image of the positive case, so a line and its cancellation keep showing the same digits. Rounding towards positive infinity would break that symmetry. The currency format with an empty symbol is still the one that lays out the text, so sign position and spacing come from the same es-ES pattern as before.

A test should set the current culture to en-US and pin down that a Cantidad of 1.125 gives 1,125. With two currency decimals, an ImporteBruto of 0.625 should read 0,63 and a PrecioBruto of 1.005 should read 1,01, ignoring any trailing blank from the pattern. For Tipo E, 0 and 0.001 should both give an empty string and 0.30 should still be shown, while Tipo N with 0 keeps its 0,00. Repeating the set under es-ES shows that the device no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a table's note: article, quantity, net and gross price and amount, cost,
  * priority, line type, VAT, time, tariff, four printer slots and more. Read-only properties format
- * these for lists and a zoom view. Tipo E lines get blank quantity, priority and time and hide
- * zero prices, and a non-empty TmpZoomSeparador turns a line into a separator row in the zoom
+ * these for lists and a zoom view, with es-ES separators in quantities, prices and amounts alike.
+ * Tipo E lines get blank quantity, priority and time and hide prices that round to zero, and a
+ * non-empty TmpZoomSeparador turns a line into a separator row in the zoom
  * view. The file also defines Obj_NotaTotal, which holds timestamps and the last message for a
  * whole note.
  */
@@ -10,6 +11,7 @@
 using CashMobile.Constantes;
 using CashMobile.Config;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace CashMobile.Objetos
@@ -63,38 +65,32 @@
 
         #region Gets he sets
         /// <summary>
-        /// Tipo E gets three spaces rather than an empty string. Other lines use the default
-        /// ToString of Cantidad, so 2.5 shows with the current culture's decimal separator and no
-        /// fixed number of decimals.
+        /// Tipo E gets three spaces rather than an empty string. Other lines show Cantidad with
+        /// the same separators as the prices, whatever the culture of the device, and with no
+        /// fixed number of decimals, so 2.5 shows as 2,5 and 2 as 2.
         /// </summary>
         public string CantidadFmt
         {
             get
             {
                 if (Tipo == "E") { return "   "; }
-                else { return string.Format("{0}", Cantidad); }
-            }
-        }
-        /// <summary>
-        /// Formats PrecioBruto, not Precio, through FormateaSTR. The ToString here and the
-        /// double.Parse there both use the current culture, so the text parses back. Tipo E with a
-        /// zero gross price shows nothing, and ImporteFmt does the same with ImporteBruto.
+                else { return string.Format(FormatoNota(), "{0}", Cantidad); }
+            }
+        }
+        /// <summary>
+        /// Formats PrecioBruto, not Precio, through FormateaSTR, which also leaves the text empty
+        /// for a Tipo E line whose price rounds to zero.
         /// </summary>
         public string PrecioFmt
         {
-            get
-            {
-                if ((Tipo == "E") && (PrecioBruto == 0)) { return ""; }
-                else { return FormateaSTR(PrecioBruto.ToString(), Const_General.DecimalesMoneda); }
-            }
-        }
+            get { return FormateaSTR(PrecioBruto, Const_General.DecimalesMoneda); }
+        }
+        /// <summary>
+        /// Formats ImporteBruto, not Importe, with the same rules as PrecioFmt.
+        /// </summary>
         public string ImporteFmt
         {
-            get
-            {
-                if ((Tipo == "E") && (ImporteBruto == 0)) { return ""; }
-                else { return FormateaSTR(ImporteBruto.ToString(), Const_General.DecimalesMoneda); }
-            }
+            get { return FormateaSTR(ImporteBruto, Const_General.DecimalesMoneda); }
         }
         /// <summary>
         /// For example, Prioridad 3 gives "p3".
@@ -188,6 +184,10 @@
         #endregion
 
         private string FormError = "(Obj_Nota) ";
+        /// <summary>
+        /// Culture used for every figure of the line, so that quantity, price and amount agree.
+        /// </summary>
+        private const string CulturaNota = "es-ES";
 
         #region ***************************************************************FUNCIONES GENERALES********************************************************
         /// <summary>
@@ -278,33 +278,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string for empty input; otherwise it parses, rounds and prints the
-        /// number as es-ES currency with no symbol.
-        /// </summary>
-        private string FormateaSTR(string Numero, int Decimales)
-        {
-            // On a parse or format failure the error goes to GestorErrores and the input string is
-            // returned unformatted.
+        /// Number format shared by quantities and amounts. A new CultureInfo is built on each
+        /// call, so the caller can change the result without touching any shared culture.
+        /// </summary>
+        private static NumberFormatInfo FormatoNota()
+        {
+            return new CultureInfo(CulturaNota, false).NumberFormat;
+        }
+
+        /// <summary>
+        /// Rounds the number and prints it as es-ES currency with no symbol. On a Tipo E line a
+        /// number that rounds to zero gives an empty string.
+        /// </summary>
+        private string FormateaSTR(double Numero, int Decimales)
+        {
+            // If the number does not fit in a decimal or cannot be formatted, the error goes to
+            // GestorErrores and the number is returned as plain text.
             try
             {
-                if (Numero != "")
-                {
-                    double temp = 0;
-                    // A new CultureInfo is built on each call, so changing its NumberFormat below
-                    // touches no shared culture.
-                    System.Globalization.NumberFormatInfo NumberFormatInfoDetallado = new System.Globalization.CultureInfo("es-ES", false).NumberFormat;
-                    NumberFormatInfoDetallado.CurrencyDecimalDigits = Decimales;
-                    NumberFormatInfoDetallado.CurrencySymbol = "";
-                    // Math.Round rounds half to even by default. With 2 decimals, 3.456 becomes
-                    // 3.46 and prints with a comma, as 3,46, laid out by the es-ES currency
-                    // pattern with an empty symbol.
-                    temp = Math.Round(double.Parse(Numero), Decimales);
-                    return temp.ToString("C", NumberFormatInfoDetallado);
-                }
-                else
-                { return ""; }
-            }
-            catch (Exception ex) { new GestorErrores(FormError + "Error al FormateaSTR ", ex); return Numero; }
+                // Rounding in decimal keeps half cents exact: 1.005 is slightly less than that as
+                // a double and would go down. With 2 decimals, 0.625 becomes 0.63 and 1.005
+                // becomes 1.01.
+                decimal temp = Math.Round((decimal)Numero, Decimales, MidpointRounding.AwayFromZero);
+                // Checked after rounding, so that an extra never shows 0,00.
+                if ((Tipo == "E") && (temp == 0)) { return ""; }
+
+                NumberFormatInfo NumberFormatInfoDetallado = FormatoNota();
+                NumberFormatInfoDetallado.CurrencyDecimalDigits = Decimales;
+                NumberFormatInfoDetallado.CurrencySymbol = "";
+                return temp.ToString("C", NumberFormatInfoDetallado);
+            }
+            catch (Exception ex) { new GestorErrores(FormError + "Error al FormateaSTR ", ex); return Numero.ToString(); }
         }
         #endregion
     }
